The tempo and key self-test covers a song with neither tag, one with a tempo and one with both, but never a song that has only a key. A filler that overwrote someone's key, or gave up once it saw one, would still pass. Check that such a song keeps its key, gains its tempo and is then left alone, and have the success message say so.

The class summary names three songs: one that has neither tag, one that has a tempo, and one that has both. The success message matches it, ending with a BPM that was kept and a tagged song left alone. The fourth combination, a key without a tempo, is missing from both. It is the mirror image of the tempo case, and nothing says the filler treats the two tags alike. It probably decides on each one separately, so one half can break while the other still works.

The tag I put on the song has to disagree with the music. The piece is in D major at 92 BPM, so a song tagged D would prove little: a filler that replaced the key with its own answer would write D over D, and reading the file back would look fine. I tag it G instead. An overruled key then shows up both in the proposed changes and in the file afterwards. G is also a plain major key name, so the way it is spelled in the tag should not get in the way.

I want a second file and not the first one again, because by the end of the existing checks that one carries both tags. Clearing a tag would bring in another operation, whose own behaviour would then be part of the test. The synthetic buffer is still in scope, so writing it out under a second name in the same folder is cheap, and the name makes clear which song it is. The price is one more file and two more listens per run.

Take a filler that answers the song tagged G with both a tempo of 92 and a key of D. Under the present lines this goes unnoticed: failures stays at 0 and the success message is logged. Under the new lines the proposed changes contain a key, so that is logged and counted, and after saving, the file says D where G is expected, which counts again. A filler that returns null for the same song is reported as offering nothing. A correct one proposes only 92, the file reads back as 92 and G, and a final listen returns null. That last listen is worth having because here the key, not the tempo, contradicts the sound, and a song with both tags must be left alone even so.

The new checks add to failures and do not return early, so one run can report several problems. The method still returns failures, so a caller that adds the result to a running total of problems gets 0 whenever everything holds. What changes for a reader of the output is the success message, which now mentions the kept key as well, still as a single line. The summary needs the extra song too, or it would be out of date. One thing to check is whether reading an absent BPM gives an empty value or throws; either way the run should not end as a pass.

@@ -9,7 +9,7 @@
 
 namespace Lucent.Library;
 
-/// <summary>What the tempo and key filler does with a song that has neither, one that has a tempo, and one that has both.</summary>
+/// <summary>What the tempo and key filler does with a song that has neither, one that has a tempo, one that has a key, and one that has both.</summary>
 public static class TempoKeySelfTest
 {
     /// <param name="log">Called once per check that fails, or once on success.</param>
@@ -78,8 +78,36 @@
             failures++;
         }
 
+        // Tagged with a key only: it is never overruled, but the BPM beside it is still filled in.
+        // This takes a second file, as the first has both tags by now. G is deliberately not the key
+        // of the music, so that a key written over it would show.
+        var keyed = Path.Combine(folder, "92 in D major, tagged G.wav");
+        WaveFileWriter.CreateWaveFile16(keyed, new AudioBufferSampleProvider(buffer));
+        SaveTags(keyed, new Dictionary<TagField, string> { [TagField.Key] = "G" });
+        changes = TempoKeyFiller.Listen(keyed, CancellationToken.None);
+        if (changes == null || changes.Fields.ContainsKey(TagField.Key) || Field(changes, TagField.Bpm) != "92")
+        {
+            log($"Tempo and key: a song tagged G would get {Describe(changes)}, not just its BPM.");
+            failures++;
+        }
+        SaveTags(keyed, changes?.Fields ?? new Dictionary<TagField, string>());
+        now = TrackTags.Read(keyed).Values;
+        if (now[TagField.Bpm] != "92" || now[TagField.Key] != "G")
+        {
+            log($"Tempo and key: after filling in the BPM, the file says {now[TagField.Bpm]} BPM in \"{now[TagField.Key]}\".");
+            failures++;
+        }
+
+        // With both tags it is left alone, even though its key is not the one the music is in.
+        changes = TempoKeyFiller.Listen(keyed, CancellationToken.None);
+        if (changes != null)
+        {
+            log($"Tempo and key: a song tagged G, with its BPM filled in, would still get {Describe(changes)}.");
+            failures++;
+        }
+
         if (failures == 0)
-            log("Tempo and key: filled in 92 BPM and D, kept a BPM already there, and left a tagged song alone.");
+            log("Tempo and key: filled in 92 BPM and D, kept a BPM or a key already there, and left a tagged song alone.");
         return failures;
     }
 
